The owner-drawn list box shows only one line per row, although every item already carries a details text and the list box constructor accepts a details font and text alignments. All of these are silently dropped. The title font given to the constructor is also thrown away on every draw. Rows should show the title with the item's details on a line below it. Fonts and alignment given to the constructor should be honoured. Row height should fit both lines and stay right when the font or margin changes.

Today exListBoxItem stores both `_title` and `_details` from its constructor, but only `Title` is exposed and only the title is ever drawn. The details string is written once and never read. In exListBox, the long constructor takes `titleFont`, `detailsFont`, `imageSize`, `aligment` and `lineAligment`. Its own doc comment admits that only `titleFont` is kept. Even that is undone: `OnDrawItem` assigns `_titleFont = new Font(this.Font, FontStyle.Bold)` on every draw, so a caller's title font never reaches the screen. The class has the inputs for a two-line row but throws all of them away.

Row height has the same gap. Both constructors set `ItemHeight = Font.Height + Margin.Vertical`, which is one line. The comment works it out as 13 + 6 = 19 pixels for the default font and margins. A second line would not fit. The height is also computed only once, in the constructor. If `Font` or `Margin` changes afterwards, the rows keep their old height while the bold title font, rebuilt on every draw, follows the new font. Rows can then end up too short for their own text.

What I want is simple. An item with details draws its title and, under it, the details in a second font. Text is placed with the alignments the caller asked for. The row height always fits the title font plus the details font plus the vertical margin. Fonts supplied by the caller win. Without them the title uses a bold copy of the control's font and the details use the control's font itself.

On the item side I add a `Details` property next to `Title`, in the same style, so the text can be read and changed like the title. Rather than changing the existing three-argument `drawItem`, I keep it and have it forward to a new five-argument version with a null details font and a null `StringFormat`. `Graphics.DrawString` accepts a null format, so that path draws exactly as today. Any other code in the assembly that calls the old signature keeps compiling and keeps its single centred title.

The new `drawItem` keeps the old layout whenever there is nothing to add, that is when `detailsFont` is null or `Details` is null or empty. The title rectangle then has the same left edge `e.Bounds.X + margin.Horizontal`, the same width `e.Bounds.Width - margin.Right - margin.Horizontal` and the same vertical centring. The only difference is that it is drawn with the caller's format. When there are details, the two lines are centred as one block of height `titleFont.Height + detailsFont.Height`. The title sits on top and the details start right under it, drawn in dim gray so they read as secondary on both the beige and the cornflower fill.

Take a concrete case with a 32-pixel row at Y = 0 and two 13-pixel fonts. The block is 26 high, so its top is 0 + 16 − 13 = 3. The title occupies 3 to 16 and the details 16 to 29, which lines up with a 3-pixel top margin. With the same fonts and an item without details, the title's top is 0 + 16 − 6 = 10, by integer division as before, and it sits in the middle of the row.

In exListBox I keep the details font and a `StringFormat` built from `aligment` and `lineAligment` as fields. Two flags record whether each font came from the constructor. The default constructor leaves the format at Near/Near, which draws like the unformatted call used so far. `imageSize` remains unused, and the doc comment now says so instead of claiming only the title font is kept.

The font work moves into one private `updateFonts` method. It rebuilds the bold title font from `this.Font` unless the caller supplied one, and disposes the previous derived copy so repeated font changes do not pile up GDI handles. It points the details font at `this.Font` unless the caller supplied one, then sets `ItemHeight`. Both constructors call it. `OnFontChanged` and `OnMarginChanged` are overridden to call it after the base handler, so the height tracks later changes. `OnDrawItem` no longer creates a font per draw. That also ends a leak of one undisposed `Font` per painted row, which the current code has.

I considered computing the height per item instead, from whether that item has details. That would need variable row heights and `MeasureItem`, which only applies under `OwnerDrawVariable`. The file's own comments assume a fixed row, so I keep one fixed height sized for two lines. Rows without details simply centre their title in it.

There are a few edge cases. `ItemHeight` on a ListBox rejects values above 255, and large fonts plus margins could pass that, so I clamp with `Math.Min(255, …)`. A caller may pass null for either font to the long constructor. The flags then stay false and the control's derived font is used, so nothing dereferences null. Caller-supplied fonts are never disposed by the control because they belong to the caller. The derived bold font and the `StringFormat` are owned by the control and are disposed in `Dispose(true)`, next to the existing components disposal. The guard around `Items[e.Index]` is left as it is.

Callers will notice several things. With the default constructor, rows grow from 19 pixels to about 32 for the default font: 13 for the bold title, 13 for the details and 6 for the margins. A title font passed to the long constructor is now actually used instead of being replaced on each draw. Items with details now show a second line, and the alignment arguments now take effect. The header comment, the constructor comments and the comment in `OnDrawItem` all described the old one-line, per-draw behaviour, so I rewrite them to match.

A test should pin down several things. `ItemHeight` equals title height plus details height plus `Margin.Vertical` for both constructors. It updates after setting `Font` or `Margin`, and it is capped at 255 for a very large font. A supplied title font survives drawing unchanged. Drawing an item with empty details goes through the single-line branch without touching the details font. The three-argument `drawItem` still renders a title with a null format and without an exception.

@@ -1,7 +1,9 @@
 /*
  * Draws list box rows by hand. exListBox hands each row to the exListBoxItem stored at that index.
- * The item paints a background that depends on selection, a separator line and its title in a bold
- * copy of the control's font. Row height comes from the control's font plus its vertical margin.
+ * The item paints a background that depends on selection, a separator line, its title in the title
+ * font and, when it has any, a second line of details in the details font below the title. Without
+ * supplied fonts the title uses a bold copy of the control's font and the details the control's font.
+ * Row height is the height of both fonts plus the control's vertical margin, at most 255 pixels.
  * This drawing runs only when the control's DrawMode is set to an owner-draw value.
  */
 namespace VectorAssistant {
@@ -27,9 +29,21 @@
                 _title = value;               
             }
         }
+        public string Details {
+            get {
+                return _details;
+            }
+            set {
+                _details = value;
+            }
+        }
         #endregion
         //Рисовка элемента списка
         public void drawItem(DrawItemEventArgs e, Padding margin, Font titleFont) {
+            drawItem(e, margin, titleFont, null, null);
+        }
+        //Рисовка элемента списка с подробностями
+        public void drawItem(DrawItemEventArgs e, Padding margin, Font titleFont, Font detailsFont, StringFormat format) {
             #region Закрос фона
             // Selected rows get a blue fill and others beige; the gray line along each row's top
             // edge separates neighbouring rows.
@@ -43,13 +57,28 @@
 
             #endregion
 
-            // Заголовок
-            Rectangle areaTitle = new Rectangle(e.Bounds.X + margin.Horizontal,
-                        e.Bounds.Y + e.Bounds.Height / 2 - titleFont.Height / 2, e.Bounds.Width - margin.Right - margin.Horizontal, (int)titleFont.GetHeight() + 2);
-            // The title box starts margin.Horizontal (left plus right margin) in from the left and
-            // is centred vertically: for a 20-pixel row and 13-pixel font its top is Y + 10 - 6 =
-            // Y + 4, by integer division.
-            e.Graphics.DrawString(Title, titleFont, Brushes.Black, areaTitle);
+            int left = e.Bounds.X + margin.Horizontal;
+            int width = e.Bounds.Width - margin.Right - margin.Horizontal;
+            if (detailsFont == null || string.IsNullOrEmpty(Details)) {
+                // Заголовок
+                Rectangle areaTitle = new Rectangle(left,
+                            e.Bounds.Y + e.Bounds.Height / 2 - titleFont.Height / 2, width, (int)titleFont.GetHeight() + 2);
+                // The title box starts margin.Horizontal (left plus right margin) in from the left and
+                // is centred vertically: for a 20-pixel row and 13-pixel font its top is Y + 10 - 6 =
+                // Y + 4, by integer division.
+                e.Graphics.DrawString(Title, titleFont, Brushes.Black, areaTitle, format);
+            }
+            else {
+                // Заголовок и подробности
+                // Both lines are centred as one block: for a 32-pixel row and two 13-pixel fonts
+                // the title's top is Y + 16 - 13 = Y + 3 and the details start at Y + 16.
+                int blockHeight = titleFont.Height + detailsFont.Height;
+                int top = e.Bounds.Y + e.Bounds.Height / 2 - blockHeight / 2;
+                Rectangle areaTitle = new Rectangle(left, top, width, titleFont.Height);
+                Rectangle areaDetails = new Rectangle(left, top + titleFont.Height, width, detailsFont.Height);
+                e.Graphics.DrawString(Title, titleFont, Brushes.Black, areaTitle, format);
+                e.Graphics.DrawString(Details, detailsFont, Brushes.DimGray, areaDetails, format);
+            }
 
             // Drawn last so the focus outline sits above the fill and the text.
             e.DrawFocusRectangle();
@@ -58,20 +87,45 @@
     }
     public class exListBox : System.Windows.Forms.ListBox {
         Font _titleFont;
+        Font _detailsFont;
+        // True when the font came from the constructor; such fonts belong to the caller.
+        bool _customTitleFont;
+        bool _customDetailsFont;
+        StringFormat _format = new StringFormat();
 
         /// <summary>
-        /// Only titleFont is kept from these arguments.
+        /// titleFont and detailsFont replace the control's own fonts when not null; aligment and
+        /// lineAligment place the text within its line. imageSize is not used.
         /// </summary>
         public exListBox(Font titleFont, Font detailsFont, Size imageSize, StringAlignment aligment, StringAlignment lineAligment) {
             _titleFont = titleFont;
-            // Rows fit the font height plus the vertical margins.
-            ItemHeight = Font.Height + Margin.Vertical;
-            _titleFont = titleFont;
+            _customTitleFont = titleFont != null;
+            _detailsFont = detailsFont;
+            _customDetailsFont = detailsFont != null;
+            _format.Alignment = aligment;
+            _format.LineAlignment = lineAligment;
+            updateFonts();
         }
         public exListBox() {
             InitializeComponent();
-            // With a 13-pixel font and 3-pixel top and bottom margins, each row is 19 pixels high.
-            ItemHeight = Font.Height + Margin.Vertical;
+            // With 13-pixel regular and bold fonts and 3-pixel top and bottom margins,
+            // each row is 13 + 13 + 6 = 32 pixels high.
+            updateFonts();
+        }
+
+        // Rebuilds the fonts derived from the control's Font and fits the rows to both lines.
+        private void updateFonts() {
+            if (!_customTitleFont) {
+                if (_titleFont != null) {
+                    _titleFont.Dispose();
+                }
+                _titleFont = new Font(this.Font, FontStyle.Bold);
+            }
+            if (!_customDetailsFont) {
+                _detailsFont = this.Font;
+            }
+            // ListBox does not accept rows higher than 255 pixels.
+            ItemHeight = Math.Min(255, _titleFont.Height + _detailsFont.Height + Margin.Vertical);
         }
         #region Overrides of Control
 
@@ -80,20 +134,29 @@
         /// InvalidCastException.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e) {
-            // A new bold font is built from the control's current font on every draw, so it
-            // follows Font changes and replaces any titleFont given to the constructor.
-            _titleFont = new Font(this.Font, FontStyle.Bold);
+            // The fonts come from updateFonts, which runs again whenever Font or Margin changes;
+            // fonts given to the constructor are used as they are.
             //Проверка наличия элементов в списке
             if (Items.Count > 0) {
                 //Преобразование элемента списка в экземпляр типа exListBoxItem
                 exListBoxItem item = (exListBoxItem)Items[e.Index];
                 //Рисовка элемента списка
-                item.drawItem(e, Margin, _titleFont);
+                item.drawItem(e, Margin, _titleFont, _detailsFont, _format);
             }
         }
 
         protected override void OnPaint(PaintEventArgs pe) {
             base.OnPaint(pe);
+        }
+
+        protected override void OnFontChanged(EventArgs e) {
+            base.OnFontChanged(e);
+            updateFonts();
+        }
+
+        protected override void OnMarginChanged(EventArgs e) {
+            base.OnMarginChanged(e);
+            updateFonts();
         }
 
         #endregion
@@ -106,6 +169,12 @@
             if (disposing && (components != null)) {
                 components.Dispose();
             }
+            if (disposing) {
+                if (!_customTitleFont && _titleFont != null) {
+                    _titleFont.Dispose();
+                }
+                _format.Dispose();
+            }
             base.Dispose(disposing);
         }
 
